The 2D view's image helpers accept unusable input without a clear complaint. Asking for the world-to-pixel matrix with a spacing of zero, or for an image with no pixels, gives no error, so bad coordinates turn up far from the cause. Building a bitmap from raw bytes trusts that the pixel format and array length fit 3-byte pixels. Such calls should fail at once with an argument error that names the offending argument and says what was expected, including for pixel formats other than 24-bit RGB. A failed bitmap conversion should also not leave the bitmap undisposed. Valid calls must behave as before.

ComputeWorldToPixelMatrix starts by multiplying the image size by the spacing and checks neither. All of that is float arithmetic, which never throws. With ImageWidth 2000 and SpacingX 0 the world width is simply 0, and the method carries on to return its sixteen floats. A world-to-pixel mapping needs pixels per centimetre, the reciprocal of the spacing, and in floats the reciprocal of zero is infinity. Once that meets the zero elements of a matrix product, NaN follows.

The damage therefore appears late. The matrix is probably stored and used for many points afterwards, and each of them comes out as NaN or infinity with no hint that the spacing was never set. The only place that still knows which argument was wrong is the entry of this method, so that is where I want the failure to happen.

For the spacing I reject zero, NaN and infinity, and nothing else. It is tempting to demand a positive number, but a negative spacing still has a finite reciprocal and amounts to a mirrored axis. Somebody may rely on that, and it is not the silent failure I am after. For the width and height I do require at least 1, because an image without pixels has no pixel coordinates to map to. Some of those sizes may give finite numbers today, but they describe no image, so refusing them is deliberate.

Checking the finished matrix for NaN instead would catch much the same inputs, but it could only say that the result is unusable. Checking the arguments lets the message carry the parameter name and the value received. With the new lines, a call with 2000, 1000, 0 and 0.01 throws ArgumentOutOfRangeException for SpacingX with the actual value 0. A call with 2000, 1000, 0.01 and 0.01 passes all four checks and reaches the same arithmetic as now, with a world size of 20 by 10.

ArrayToBitmap has a related weakness. Its own summary says the source is read as width × 3 bytes per row whatever pixelFormat says, while the bitmap is created and locked with that format. The padding is computed as Stride minus width * 3, which only means row alignment when a pixel takes 3 bytes. Take a width of 4. For Format24bppRgb the stride is 12 and extra is 0. For Format32bppArgb the stride is 16 and extra becomes 4, so 12 bytes of colour data are treated as a padded row of four 4-byte pixels, and the picture is scrambled without an error. For Format8bppIndexed the stride is 4 and extra is -8, which makes no sense as padding and probably ends in a generic exception from one of the copies.

I considered converting between formats, or deriving the source pixel size from pixelFormat. Either would change what the byte array means to callers, and the parameter gives no sign of the source layout beyond three bytes per pixel. Refusing every format except Format24bppRgb is the honest answer: it turns a scrambled image into a message that names the format passed. This is a visible change for anyone passing a 32-bit format, but the image they get now cannot be right.

The array length gets a check too. A 4 by 2 image needs 24 bytes; given 20, the new code says that 24 are needed and 20 were given. I compute the need as a long so that large sizes do not wrap around before the comparison. I only refuse arrays that are too short. A longer buffer still goes through, since a caller may well reuse a larger one, and the summary now says that the surplus is ignored.

Then there is cleanup. The finally block unlocks the bitmap, but if something throws after it has been created, the caller never receives it and nobody disposes it. LockBits also sits before the try, so a failure there escapes the cleanup altogether. Disposing in a catch clause of the same try would run before the unlock in finally, which is the wrong order. A flag set after the last copy lets finally unlock first and dispose only when the bitmap is incomplete. With the lock taken inside the try, bitmapData starts as null and is unlocked only if it was obtained.

Both public methods need the same size check, so it goes in a small private helper beside a second one for the spacing. ArgumentOutOfRangeException derives from ArgumentException, so a handler that catches the latter around the bitmap conversion also catches the new size errors. The file already writes System types with their namespace, and I keep to that, so no import is needed.

Tests should pin down a spacing of 0, NaN and infinity on each axis, a zero width and a zero height, and that a negative spacing is still accepted. For the bitmap they should cover a 32-bit and an 8-bit format, an array one byte short, one of exactly the right length and one with surplus bytes. Each failing case should assert the parameter name, since that is what makes the error useful. An ordinary width of 5 is worth keeping as well, because its 15 bytes per row need one byte of padding and so exercise the alignment on the valid path.

@@ -101,10 +101,20 @@
         /// <param name="ImageHeight">图像的高度</param>
         /// <param name="SpacingX">X方向的分辨率 单位cm</param>
         /// <param name="SpacingY">Y方向的分辨率 单位cm</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The image has no width or height, or a spacing is zero, NaN or infinite.
+        /// </exception>
         /// <returns></returns>
         public static float[] ComputeWorldToPixelMatrix(int ImageWidth, int ImageHeight, float SpacingX, float SpacingY)
         {
             
+            // Bad values would not fail below: with a spacing of 0, for example, the float
+            // arithmetic gives infinity and NaN, and so does every point converted later.
+            CheckImageSide(ImageWidth, "ImageWidth");
+            CheckImageSide(ImageHeight, "ImageHeight");
+            CheckSpacing(SpacingX, "SpacingX");
+            CheckSpacing(SpacingY, "SpacingY");
+
             // Size of the image in world units; e.g. 2000 by 1000 pixels at spacing 0.01 gives 20
             // by 10.
             float fWorldTotalWidth = ImageWidth * SpacingX;
@@ -143,6 +153,28 @@
         }
 
         /// <summary>
+        /// Throws if an image width or height is less than one pixel.
+        /// </summary>
+        private static void CheckImageSide(int side, string paramName)
+        {
+            if (side <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, side, "The image must be at least 1 pixel wide and high.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a spacing has no usable reciprocal. Negative values are let through.
+        /// </summary>
+        private static void CheckSpacing(float spacing, string paramName)
+        {
+            if (spacing == 0 || float.IsNaN(spacing) || float.IsInfinity(spacing))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, spacing, "The spacing must be a finite number other than zero.");
+            }
+        }
+
+        /// <summary>
         /// 世界转像素坐标
         /// </summary>
         /// <param name="fWorldX">世界坐标x 单位 cm</param>
@@ -165,15 +197,32 @@
 
         #region 字节数组转成bitmap
         /// <summary>
-        /// The source is read as packed rows of width × 3 bytes, whatever pixelFormat says, and the
-        /// bitmap is created and locked with that pixelFormat.
-        /// </summary>
+        /// The source is read as packed rows of width × 3 bytes, so pixelFormat has to be
+        /// Format24bppRgb. Surplus bytes after the last row are ignored.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The size is not positive, pixelFormat is not Format24bppRgb, or bytes is too short.
+        /// </exception>
         public static Bitmap ArrayToBitmap(System.Byte[] bytes, int width, int height, PixelFormat pixelFormat)
         {
+            CheckImageSide(width, "width");
+            CheckImageSide(height, "height");
+            if (pixelFormat != PixelFormat.Format24bppRgb)
+            {
+                throw new System.ArgumentException("The source holds 3 bytes per pixel, so the format must be Format24bppRgb, not " + pixelFormat + ".", "pixelFormat");
+            }
+            long needed = (long)width * 3 * height;
+            if (bytes.Length < needed)
+            {
+                throw new System.ArgumentException("An image of " + width + " by " + height + " pixels needs " + needed + " bytes, but only " + bytes.Length + " were given.", "bytes");
+            }
+
             Bitmap bitmap = new Bitmap(width, height, pixelFormat);
-            BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, pixelFormat);
+            BitmapData bitmapData = null;
+            bool filled = false;
             try
             {
+                bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, pixelFormat);
                 int extra = bitmapData.Stride - width * 3;//行对齐
                 // Example: width 5 gives 15 bytes per row; if Stride is 16, extra is 1 and each
                 // destination row gets one padding byte after its pixels.
@@ -189,11 +238,20 @@
 
                 // Copies stride * height bytes, as much as the locked bitmap holds.
                 Marshal.Copy(bytesExtra, 0, bitmapData.Scan0, bitmapData.Stride * height);
+                filled = true;
             }
             finally
             {
                 // Runs in finally so the bitmap is unlocked even if a copy throws.
-                bitmap.UnlockBits(bitmapData);
+                if (bitmapData != null)
+                {
+                    bitmap.UnlockBits(bitmapData);
+                }
+                // After a failure the caller never gets the bitmap, so it is released here.
+                if (!filled)
+                {
+                    bitmap.Dispose();
+                }
             }
             return bitmap;
         }
